When a skeleton is joined and several attachments are unavailable, Join stops at the first missing one and reports only that one. A caller restoring a ZFO from storage has to retry repeatedly to learn everything that is missing. Join should ask for every attachment and report all missing ones in a single error. The error kind and the single-missing message should stay as they are today.

Today Join hands the skeleton's entries to ResolveAttachments, which walks them in order and calls the lookup callback once per distinct digest. The first time the callback returns null, it throws a ZfoFormatException with MissingAttachment, naming that one index and digest. Later entries are never asked for. A caller who restores attachments from an archive therefore learns about missing files one at a time. The comment in Join even presents that early exit as the design ("a missing one throws MissingAttachment").

I want the loop to finish gathering instead of stopping. A missing digest is recorded and the loop continues. Only after the loop ends does it throw one MissingAttachment error that lists every missing digest with the index where it first appears. I keep this inside ResolveAttachments rather than adding a separate pre-check over GetAttachmentHashes. A pre-check would call the callback twice per digest and duplicate the caching logic that already ensures each distinct digest is looked up once. A repeated digest that is missing is recorded in a set, listed once with the index where it first appears, and not asked for again.

The error a given input produces should not change kind. Today the first failing index decides whether the caller sees MissingAttachment or InvalidSkeleton, because the loop stops there. So when a found attachment does not match its digest and nothing is missing yet, it still throws InvalidSkeleton immediately, as now. When something earlier is already missing, the loop breaks and the missing list is reported instead, which is what the old code would have thrown. With exactly one missing attachment, the message stays "Attachment 2 (SHA-256 …) is not available.", character for character. Only with two or more does the plural form appear. One thing callers will notice is that the callback is now called for digests after a missing one. Nothing is allocated for the output before the throw, so the comment in Join stays true in that respect and only needs to say that all missing attachments are reported together.

For example, take three entries with digests b1…, c2… and d3…, where the callback knows only b1…. Today the lookups are b1… then c2…, followed by "Attachment 2 (SHA-256 c2…) is not available.", and d3… is never requested. After the change the lookups are b1…, c2… and d3…, and the message is "Attachments 2 (SHA-256 c2…), 3 (SHA-256 d3…) are not available." Entries with digests c2…, c2… and a found b1… give one listed item, "Attachment 1 (SHA-256 c2…) is not available.", with a single c2… lookup.

Tests should pin down several cases: two distinct missing digests appear in one MissingAttachment error. The callback sees each distinct digest once even when it is missing. A lone missing attachment keeps today's message. A tampered attachment placed before any missing one still yields InvalidSkeleton. A tampered attachment placed after a missing one yields MissingAttachment.

@@ -69,8 +69,8 @@
         // them, so the slices below stay within Xml.
         var data = ZfoSkeletonFormat.Read(skeleton);
 
-        // Attachments come back in entry order; a missing one throws MissingAttachment before any
-        // output is allocated.
+        // Attachments come back in entry order; missing ones are all reported together in one
+        // MissingAttachment error before any output is allocated.
         var attachmentTexts = ResolveAttachments(data.Attachments, attachmentBySha256);
 
         // The content length is the cut XML plus each attachment's Base64 text length as its
@@ -238,29 +238,53 @@
     /// <summary>
     /// Each distinct digest is looked up once and the bytes found are checked against it. Repeated
     /// attachments reuse the cached bytes, so every index with that digest holds the same array
-    /// instance.
+    /// instance. Missing digests are collected, listed once each at their first index, and reported
+    /// together; a mismatch after a missing attachment reports the missing ones, as the first
+    /// failing index decides the error.
     /// </summary>
     private static byte[][] ResolveAttachments(
         IReadOnlyList<ZfoSkeletonAttachment> attachments, Func<string, byte[]?> attachmentBySha256)
     {
         var cache = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var absent = new HashSet<string>(StringComparer.Ordinal);
+        var missing = new List<string>();
         var result = new byte[attachments.Count][];
 
         for (var index = 0; index < attachments.Count; index++)
         {
             var key = ToKey(attachments[index].Sha256);
+            if(absent.Contains(key))
+                continue;
             if(!cache.TryGetValue(key, out var bytes))
             {
-                var found = attachmentBySha256(key) 
-                            ?? throw new ZfoFormatException(ZfoError.MissingAttachment, $"Attachment {index + 1} (SHA-256 {key}) is not available.");
+                var found = attachmentBySha256(key);
+                if(found is null)
+                {
+                    absent.Add(key);
+                    missing.Add($"{index + 1} (SHA-256 {key})");
+                    continue;
+                }
+
                 if (ToKey(SHA256.HashData(found)) != key)
+                {
+                    if(missing.Count > 0)
+                        break;
                     throw new ZfoFormatException(ZfoError.InvalidSkeleton, $"Attachment {index + 1} does not match its SHA-256 {key}.");
+                }
 
                 bytes = found;
                 cache.Add(key, bytes);
             }
 
             result[index] = bytes;
+        }
+
+        if(missing.Count > 0)
+        {
+            var message = missing.Count == 1
+                ? $"Attachment {missing[0]} is not available."
+                : $"Attachments {string.Join(", ", missing)} are not available.";
+            throw new ZfoFormatException(ZfoError.MissingAttachment, message);
         }
 
         return result;
